Golden Shot should proc once for each final basic attack of a clip, but at present it procs again for every bullet that attack fires. A multi-bullet shot therefore repeats the shared talent proc handling several times, and the talent reacts to later bullets of the same attack more than once. Make the final attack count as a single proc, however many bullets it fires. Every player bullet of that attack must still turn golden and deal the gold-scaled bonus, ordinary shots must stay untouched, and the talent must keep working on later clips and after being equipped again.

The talent has two jobs that ought to be separate. ProcTalent announces that the talent has triggered, through base.ProcTalent, and then registers OnBasicAttackFired on the combat manager's OnAttackFired event. OnBasicAttackFired then handles each bullet: it adds the golden tag and sets the main colour. The trouble is the last statement of that handler, which calls ProcTalent again. Marking a bullet is treated as a fresh trigger, although the trigger has already happened and is the very reason the handler is running.

Two things follow from that call. The base proc handling runs once for the final shot and once more for each bullet marked. In addition, every pass through ProcTalent registers the same handler again, because AddListener is called with no check on whether it is already there. The registrations pile up until OnBasicAttackComplete removes the listener at the end of the attack.

A shot of five bullets shows the growth, assuming the event behaves like a UnityEvent, where a listener added during a dispatch first takes part in the next one. The initial proc leaves one registration. The first bullet is marked and raises that to two, the second bullet reaches the handler twice and raises it to three, and so on. By the fifth bullet the handler has run 1 + 2 + 3 + 4 + 5 = 15 times, there are six registrations, and base.ProcTalent has run six times. Even a single-bullet shot gives two procs and two registrations.

Damage does not obviously suffer, which is why this is easy to overlook. The handler returns early when the bullet already carries GOLDEN_SHOT_TAG, so the surplus calls find a tagged bullet and leave. That check hides the duplicates; it does not prevent them. Whatever the base class does on a proc has no such protection. It probably notifies other systems or plays some feedback, and anything that counts procs there would see a number that depends on how many bullets the weapon fires.

The central correction is to drop the ProcTalent call from OnBasicAttackFired, leaving the handler to tag and recolour and nothing else. Nothing is lost by this. The listener is already active when the handler runs, so the next bullet of the same attack still arrives without a new registration. I also put a comment at the top of the handler saying that it runs per bullet and must not proc, since the mistake is an easy one to repeat.

Removing that call alone still leaves ProcTalent able to stack listeners if a second genuine proc arrives before the first attack has completed. That is most likely with a very small clip, where final shots come close together; the Round Em Up challenge already takes this talent out of its epic pool because of low clip size. I therefore want registration to be idempotent in its own right. A boolean, goldenWindowOpen, records whether the handler is registered. OpenGoldenWindow does nothing when it is already set, and CloseGoldenWindow does nothing when it is clear.

The obvious alternative is to call RemoveListener immediately before AddListener in ProcTalent and carry no state. It is shorter, but it relies on removal clearing every copy, and it hides the rule that there is a span of time during which shots are golden. Naming that span and giving it one way in and one way out makes the lifetime plain. Another option is to skip the whole of ProcTalent while the window is open, but that would swallow the base handling of a real second final shot, so only the registration is guarded and base.ProcTalent still runs for each genuine trigger.

A flag brings a hazard of its own: it can go stale. If the same talent object is equipped again while a window from earlier use was never closed, the flag would still be set and the next proc would decline to register, leaving the talent silently dead. Equip therefore closes any leftover window before it adds its own listeners. On a first equip the flag is false and the call returns at once. On a later equip it clears the flag and asks the current combat manager to drop the handler, which should be harmless if that manager never had it.

OnBasicAttackComplete is attached to the player's OnAnyBasicAttackComplete event, so it hears about ordinary attacks as well as golden ones. It now closes the window through the same helper. For an ordinary attack no window is open and the call has no effect. For the golden attack it clears the flag and removes the one registration, after which the next clip's final shot can open a new window normally.

With the new lines, the five-bullet shot gives one call to base.ProcTalent, one registration and five handler runs, each of which marks its own bullet. The single-bullet shot gives one of each. The tag is still added in the same place and the colour still comes from GetGeneralAbilityColour, so each bullet is marked as golden exactly as it is today. What another system can notice is the lower proc count, and that is the point of the change.

The header comment describes the flow from proc to listener to removal, so it should say that bullets do not trigger the talent again and that the window closes with the attack. The public members keep their names and signatures, and code that refers to the type through typeof(GoldenShotTalent), as the challenges do, is unaffected.

A test should fire a final attack with several bullets and check that the base proc handling happens once while every bullet ends up tagged. It should then fire an ordinary attack after completion and confirm its bullets stay plain, and run a second final shot to confirm the window reopens. Two further cases are worth pinning down: two procs before one completion, which should leave a single registration that the completion removes, and equipping again with a window still open, after which the next final shot must still turn golden.

@@ -1,8 +1,10 @@
 /*
  * Turns the bullets of the last basic attack in a clip into golden shots that deal extra damage
- * scaled to the player's current gold. The final-shot base class triggers ProcTalent, which starts
- * listening for fired attacks. Each fired player bullet is then tagged and recoloured, and the
- * listener is removed when that basic attack completes. Hits are handled separately: any attack
+ * scaled to the player's current gold. The final-shot base class triggers ProcTalent, which opens
+ * a golden window by starting to listen for fired attacks. Each player bullet fired inside the
+ * window is tagged and recoloured without proccing the talent again, so one final attack is one
+ * proc however many bullets it fires. The window closes, and the listener is removed, when that
+ * basic attack completes. Hits are handled separately: any attack
  * carrying the tag deals bonusDamage to an EnemyUnit on top of its normal damage.
  */
 using DG.Tweening;
@@ -24,6 +26,10 @@
 
     private ColourManager colourManager;
     private LootManager lootManager;
+
+    // True from the moment the final shot procs until that basic attack completes. It mirrors
+    // whether OnBasicAttackFired is registered, so the listener is never added twice.
+    private bool goldenWindowOpen;
 
     #endregion
 
@@ -91,6 +97,9 @@
         colourManager = Manager.Get<ColourManager>();
         lootManager = Manager.Get<LootManager>();
 
+        // A window left open by an earlier equip would keep the next proc from listening.
+        CloseGoldenWindow();
+
         combatManager.OnAttackHitEnemy.AddListener(OnBasicAttackHit);
         runManager.PlayerInstance.OnAnyBasicAttackComplete.AddListener(OnBasicAttackComplete);
     }
@@ -99,9 +108,9 @@
     {
         base.ProcTalent();
 
-        // The fired-attack listener is only active between a proc and the end of that basic
-        // attack, so ordinary shots are left untouched.
-        combatManager.OnAttackFired.AddListener(OnBasicAttackFired);
+        // The window lasts from this proc to the end of that basic attack, so ordinary shots are
+        // left untouched however many bullets the golden one fires.
+        OpenGoldenWindow();
     }
 
     public void OnBasicAttackHit(Attack attack, Unit unit)
@@ -117,11 +126,14 @@
 
     private void OnBasicAttackComplete()
     {
-        combatManager.OnAttackFired.RemoveListener(OnBasicAttackFired);
+        CloseGoldenWindow();
     }
 
     public void OnBasicAttackFired(Attack attack)
     {
+        // This runs for every bullet of the final attack, so it only marks bullets. The talent has
+        // already procced for the attack as a whole and must not proc again from here.
+        //
         // Already tagged bullets and talent-made attacks are skipped, so each player bullet is
         // marked at most once and talent projectiles never turn golden.
         if (attack.Tags.Contains(GOLDEN_SHOT_TAG))
@@ -148,8 +160,36 @@
         attackBullet.Tags.Add(GOLDEN_SHOT_TAG);
 
         attackBullet.SetMainColor(colourManager.GetGeneralAbilityColour());
+    }
 
-        ProcTalent();
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Starts listening for fired attacks. A proc that lands while the window is already open
+    /// keeps the existing listener, so each fired attack is handled only once.
+    /// </summary>
+    private void OpenGoldenWindow()
+    {
+        if (goldenWindowOpen)
+            return;
+
+        goldenWindowOpen = true;
+        combatManager.OnAttackFired.AddListener(OnBasicAttackFired);
+    }
+
+    /// <summary>
+    /// Stops listening for fired attacks. Ordinary basic attacks also end up here when they
+    /// complete, so nothing happens unless a window is open.
+    /// </summary>
+    private void CloseGoldenWindow()
+    {
+        if (!goldenWindowOpen)
+            return;
+
+        goldenWindowOpen = false;
+        combatManager.OnAttackFired.RemoveListener(OnBasicAttackFired);
     }
 
     #endregion
